Most of the helper tests only cover the happy path, even though their comments describe what happens with empty or malformed input. JSON that is cut off part way, escaped markup in HTML, an empty observable, blank parts in the brief info, empty amounts and malformed addresses are all untested. A regression in any of them would go unnoticed, and the same helpers run on raw server and user text. The suite should pin these edge cases down, and where a helper has both a static and an extension form, both should be checked.

The test class is meant to guard the small helpers that sit between the app and the raw text it receives from servers and users. Its header promises that where a helper has a static and an extension form, both are called and must agree. Reading the individual tests, though, most cases are the normal, well-formed input. The comments above several asserts describe behaviour for bad or empty input that no assert actually checks. That gap is what I want to close. I am not adding any new helper. I am adding cases that hold the existing helpers to what their comments already claim.

JsonObjectCheck has three cases: a real object, an array and plain text. The comment says only a JSON object counts. Nothing shows whether an empty object `{}` still counts, or whether text that starts like an object but stops part way is rejected. Server error bodies come through this check, and a truncated response such as `{"error":` is a realistic input. So I add `{}` expecting true, and the truncated object, a bare `null` and an empty string expecting false. A bare `null` is valid JSON but not an object, so it tests the "object only" rule from a direction the array case does not. I widen the comment so it lists what now gives false.

RemoveHtmlStripsTagsAndDecodes already runs both the static and the extension form for every row, which is exactly the agreement the header asks for. Each new row therefore checks both forms at no extra cost. The most important promise in its comment is the order of operations: entities are decoded once the tags are gone. No current case can tell that order apart. `<p>Tom &amp; Jerry</p>` gives "Tom & Jerry" whichever step runs first. A row with escaped markup does tell them apart. `&lt;b&gt;bold&lt;/b&gt;` must come out as the literal text `<b>bold</b>`. If decoding ran first, the decoded tags would then be stripped and the result would be just "bold". I also add an empty string next to the existing null row, plain text with no tags that must pass through unchanged, and nested tags that must all disappear. The comment is extended to say escaped markup survives as literal tags.

The scheduler test proves that order is kept for a hundred values on a thread with no synchronization context. It never covers a sequence that completes without producing anything. That matters because the test relies on Wait, which only returns once the sequence completes. If the scheduling ever swallowed the completion of an empty source, callers that wait on it would hang. I run an empty sequence through both `ApplySchedulers` and `Utilities.RxUtil.applySchedulers` inside the same `Off` wrapper, and expect an empty list from each.

I build that empty source with `Enumerable.Empty<int>().ToObservable()` rather than a new list. This keeps it the same kind of `IObservable<int>` the existing lines pass in. It also needs no extra using directive, since `System.Linq` and `System.Reactive.Linq` are already imported. I deliberately leave out the `Thread.Sleep` step. It exists to give reordering room to show, and with no values there is nothing to reorder.

TextsJoinNonEmptyParts is named after the rule that only non-empty parts are joined. Its only brief-info case fills three of four parts, with the empty one last. That does not show what happens when the leading parts are empty. I add two cases. With all four parts empty the result is an empty string, so not even a lone separator is left. With only the duration, `BuildBriefInfo("", "", "90", "")` gives "90 minutes | ". That shows empty leading parts leave no stray " | " in front, and that the duration still gains " minutes" on its own. The trailing separator stays, as the existing comment says each part is followed by one.

The builder half of that test shows `AppendStringInNewLineIfNotEmpty("Line")` adding "Line" and a newline. The helper's name promises the opposite case too: an empty string should add nothing, not even the newline. After the existing assert, the builder holds "Mr Smith Line\n". I call the helper again with an empty string and assert the text is unchanged. Without this, a version that always appended the newline would pass.

I considered also feeding null into `AppendStringInNewLineIfNotEmpty`, or an empty string into `AppendString`. The comments only promise that null adds nothing for `AppendString`, which is already covered. Guessing at behaviour no comment describes would turn the tests into a specification of something nobody decided, so I leave those out.

AmountsParse covers a grouped integer and letters. Its comment says text that can't be parsed gives 0, and an empty string is the most common unparseable amount, coming from a blank field. I add that, a plain decimal `12.5` and a grouped decimal `1,234.56`. The decimal cases show the fractional part is kept rather than cut off, which matters for money. The existing "1,000" row already assumes comma grouping and a dot decimal, so these rows follow the same culture assumption and add no new dependency on the machine. Comparing the parsed `1234.56` with the literal `1234.56` is exact, because both become the nearest double to the same decimal text. I update the comment to mention decimals and the empty string.

EmailCheck has a good address, an internationalised one, a space in the local part, and an empty string. It never checks an address missing one side of the `@`, or one with two of them. Those are the typos a user actually makes. So I add `jo@`, `@example.org` and `jo@@example.org`, all expecting false, and extend the comment. I avoid a domain without a dot such as `jo@example`. Validators legitimately differ on that one, and the current comment takes no position on it.

The other tests I leave alone. The Bible reference cases already walk through every type, including two invalid shapes. The date test already covers unparseable text, the UTC conversion and the midnight-crossing period. Adding more there would be padding rather than closing a gap named in a comment.

Every assert already in the file stays exactly as it is. The new rows go beside the existing InlineData attributes, and the new asserts follow the ones they extend. No existing expectation is loosened. The only comment text that changes is where a comment lists cases and would otherwise be incomplete: the JSON object check, the HTML stripping, the amounts and the email check. Each is widened rather than rewritten, so what it said before is still true.

One risk worth stating: these cases encode behaviour that the comments claim but the tests never enforced. If a helper turns out not to honour a claim, the new case fails. At that point the right answer is to fix either the helper or the comment, not to delete the case. The truncated JSON, the escaped markup and the empty observable are the ones most likely to catch something real. That is why each has a comment explaining which mistake it distinguishes.

@@ -39,9 +39,14 @@
         [InlineData("{\"error\":\"Wrong PIN\"}", true)]
         [InlineData("[1,2]", false)]
         [InlineData("Bad Request", false)]
+        [InlineData("{}", true)]
+        [InlineData("{\"error\":", false)]
+        [InlineData("null", false)]
+        [InlineData("", false)]
         public void JsonObjectCheck(string text, bool valid)
         {
-            // Only a JSON object counts as valid; an array or plain text gives false.
+            // Only a complete JSON object counts as valid, even an empty one. An array, plain
+            // text, a bare null, an object cut off part way and an empty string all give false.
             Assert.Equal(valid, JsonUtil.IsValidJsonObject(text));
         }
 
@@ -49,10 +54,16 @@
         [InlineData("<p>Tom &amp; Jerry</p>", "Tom & Jerry")]
         [InlineData("one<br/>two<BR>three", "one\ntwo\nthree")]
         [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData("plain text", "plain text")]
+        [InlineData("<div><p>nested</p></div>", "nested")]
+        [InlineData("&lt;b&gt;bold&lt;/b&gt;", "<b>bold</b>")]
         public void RemoveHtmlStripsTagsAndDecodes(string html, string text)
         {
-            // null becomes an empty string, br tags in any case become newlines, and entities are
-            // decoded once the tags are gone.
+            // null and an empty string both become an empty string, text without tags passes
+            // through unchanged, nested tags all go, br tags in any case become newlines, and
+            // entities are decoded once the tags are gone. Escaped markup therefore comes out as
+            // literal tags instead of being stripped.
             Assert.Equal(text, StringUtil.RemoveHtml(html));
             Assert.Equal(text, html.RemoveHtml());
         }
@@ -68,6 +79,10 @@
             // extension form and the Utilities form must keep 1 to 100 in order.
             Assert.Equal(numbers, Off(() => numbers.ToObservable().ApplySchedulers().Do(_ => Thread.Sleep(1)).ToList().Wait()));
             Assert.Equal(numbers, Off(() => Utilities.RxUtil.applySchedulers(numbers.ToObservable()).Do(_ => Thread.Sleep(1)).ToList().Wait()));
+            // A sequence with no values must still complete, or Wait would block forever. Both
+            // forms give an empty list.
+            Assert.Empty(Off(() => Enumerable.Empty<int>().ToObservable().ApplySchedulers().ToList().Wait()));
+            Assert.Empty(Off(() => Utilities.RxUtil.applySchedulers(Enumerable.Empty<int>().ToObservable()).ToList().Wait()));
         }
 
         [Fact]
@@ -76,6 +91,10 @@
             // HTML is stripped from the genre, 90 gains " minutes", and each part is followed by "
             // | ", which leaves a trailing separator.
             Assert.Equal("PG | Drama | 90 minutes | ", TextUtil.BuildBriefInfo("PG", "<b>Drama</b>", "90", ""));
+            // Empty leading parts leave no separator in front, and with every part empty not even
+            // a lone separator is left.
+            Assert.Equal("90 minutes | ", TextUtil.BuildBriefInfo("", "", "90", ""));
+            Assert.Equal("", TextUtil.BuildBriefInfo("", "", "", ""));
             var builder = new StringBuilder();
             // Each part is followed by its separator, and null adds nothing. The text grows "Mr "
             // then "Mr Smith ", and the last call adds "Line" and a newline.
@@ -83,6 +102,9 @@
             builder.AppendString("Mr", " ");
             StringUtil.AppendString(builder, "Smith", " ");
             builder.AppendStringInNewLineIfNotEmpty("Line");
+            Assert.Equal("Mr Smith Line\n", builder.ToString());
+            // An empty string adds neither text nor a newline.
+            builder.AppendStringInNewLineIfNotEmpty("");
             Assert.Equal("Mr Smith Line\n", builder.ToString());
             // Tags are stripped from the rating before it is joined to the advice with a comma.
             Assert.Equal("Classification: PG, Mild", TextUtil.FormatClassification("<i>PG</i>", "Mild"));
@@ -138,9 +160,13 @@
         [Theory]
         [InlineData("1,000", 1000)]
         [InlineData("abc", 0)]
+        [InlineData("", 0)]
+        [InlineData("12.5", 12.5)]
+        [InlineData("1,234.56", 1234.56)]
         public void AmountsParse(string text, double number)
         {
-            // Thousands separators are accepted, and text that can't be parsed gives 0.
+            // Thousands separators and decimals are accepted, and text that can't be parsed,
+            // including an empty string, gives 0.
             Assert.Equal(number, StringUtil.ParseDoubleNum(text));
         }
 
@@ -164,10 +190,13 @@
         [InlineData("jo@bücher.example", true)]
         [InlineData("jo smith@example.org", false)]
         [InlineData("", false)]
+        [InlineData("jo@", false)]
+        [InlineData("@example.org", false)]
+        [InlineData("jo@@example.org", false)]
         public void EmailCheck(string email, bool valid)
         {
-            // An internationalised domain passes, while a space in the local part or an empty
-            // string fails.
+            // An internationalised domain passes, while a space in the local part, an empty
+            // string, a missing local part or domain, or a doubled @ fails.
             Assert.Equal(valid, EmailChecker.IsValidEmail(email));
         }
     }
